The ColorTable property on S57VectorMap hides trouble. Reading it gives DAY when the native map holds a color type the wrapper does not handle, and assigning an unsupported value does nothing, without a sign of either. Please have both cases leave a warning in the standard .NET trace output, naming the value and the map, without repeated reads flooding it. Results must stay the same.

Both halves of ColorTable have a silent way out. In the getter, anything that falls past the switch reaches a plain return of S57MapLayer.ColorType.DAY, so a caller probably cannot tell a map that is really in DAY from one whose native value was not recognised. In the setter, the chain of Equals tests ends with DUSK and has no final else, so a value that matches nothing goes straight to GC.KeepAlive and the assignment looks as if it worked. The property is typed as Enum, so the compiler accepts any enum there, and that makes the second case easy to hit.

I want to report these cases rather than change what they do. Throwing from the setter or returning something other than DAY would be stricter, but existing callers may lean on the lenient behaviour, and the request is for diagnostics only. Trace.TraceWarning from the standard library fits: it needs no new dependency, and the host application decides where the output goes. I write it with its full name, since it is called in only two spots. These calls take effect only when the assembly is built with the TRACE symbol, which is probably the case but still has to be checked in the project settings.

The getter needs some restraint, because display code may well read it often. I keep the last unhandled native value in a private nullable field, reportedColorType, and warn only when the current one differs. Reading the same unhandled value a thousand times through one wrapper gives one warning; a different unhandled value gives another. A handled value read in between does not clear the field, so going back to the same unhandled value stays quiet, which I accept. The setter has no such filter: each rejected assignment is a separate caller mistake. Null also reaches the new else, since Equals(null) is false, so the message text must not call anything on it.

Take the setter with a boxed InterMAPhics.S57MapLayer.ColorType.NIGHT, the native enum instead of the wrapper's. Enum.Equals also compares the type, so today no branch matches and nothing happens. With the new lines there is still no native call, but the warning names NIGHT (InterMAPhics.S57MapLayer+ColorType), which points straight at the mix-up. For the getter, suppose the native side returns 7 and no member has that value. Today the caller gets DAY and nothing else; afterwards it still gets DAY, and the trace says that native color type 7 (7) is read as DAY. For a named member the text shows the name and then its number. Both messages carry the native map address in hex, so that several maps can be told apart.

A test should attach a TraceListener and pin down one warning for two reads of the same unhandled value, with DAY returned both times. It should also assign the wrong enum type and null, expecting one warning each and no exception, and assign NIGHT and DUSK, expecting none. S57MapGroup works with the native InterMAPhics.S57VectorMap pointer type, which this leaves alone.

@@ -44,6 +44,9 @@
         }
         
 
+        // Last native color type that the ColorTable getter reported as unmapped; null until then.
+        private InterMAPhics.S57MapLayer.ColorType? reportedColorType = null;
+
         public Enum ColorTable
         {
             get
@@ -74,6 +77,16 @@
                                 return S57MapLayer.ColorType.DUSK;
                             }
                     }
+                    // The caller sees DAY whatever the native map holds, so the real value goes to
+                    // the trace; repeated reads of the same value are not reported again.
+                    if (reportedColorType != nCol)
+                    {
+                        reportedColorType = nCol;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "S57VectorMap.ColorTable: native color type {0} ({0:D}) of native map 0x{1:X} is not mapped and is read as DAY.",
+                            nCol,
+                            ((IntPtr)pNativeMap).ToInt64());
+                    }
                     GC.KeepAlive(this);
                     return S57MapLayer.ColorType.DAY;
                 }
@@ -92,6 +105,18 @@
                         InterMAPhics.NativeMethods.S57VectorMap_setColorTable(pNativeMap, InterMAPhics.S57MapLayer.ColorType.NIGHT);
                     else if (S57MapLayer.ColorType.DUSK.Equals(value))
                         InterMAPhics.NativeMethods.S57VectorMap_setColorTable(pNativeMap, InterMAPhics.S57MapLayer.ColorType.DUSK);
+                    else
+                    {
+                        // The type is part of the text because an enum of another type can have
+                        // members with the same names.
+                        string rejected = "null";
+                        if (value != null)
+                            rejected = value.ToString() + " (" + value.GetType().FullName + ")";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "S57VectorMap.ColorTable: {0} is not DAY, NIGHT or DUSK of S57MapLayer.ColorType; the color table of native map 0x{1:X} is not set.",
+                            rejected,
+                            ((IntPtr)pNativeMap).ToInt64());
+                    }
                     GC.KeepAlive(this);
                 }
             }
